When the first reading is zero, `initialAxisValue` gives the chosen Y axis the same maximum and minimum, so the chart starts with no height to draw in. Axis combination 1 (X with Y2) also never sets the Y2 interval, so that axis keeps whatever step it had before, while the other three combinations get a tenth of the range.

A zero start should give a usable range from -1 to 1, and all four combinations should size their Y axis alike, interval included. Results for non-zero readings should otherwise stay exactly as they are.

`initialAxisValue` takes the first reading and builds a Y range from it. It computes `diffValue` as the magnitude of `yValue` divided by ten, then sets Maximum to `yValue` plus that amount and Minimum to `yValue` minus it. The margin is therefore purely proportional, which works for any reading with a size and fails for the one that has none.

With `yValue` at 0, `diffValue` is 0, and Maximum and Minimum both become 0. In the three cases that compute an Interval, that is 0 as well. Zero is no exotic input for a collector: an idle sensor or a quantity that starts from rest probably reports exactly that. The class itself calls `initialAxisValue(0, varX[0], varY[0], chart)` with the first element of the data, so a series that begins at zero goes straight into this path.

The second weakness is in the branches. Cases 0, 2 and 3 set Maximum, Minimum, Interval and the label format on their Y axis. Case 1 sets Maximum, Minimum and the format on `AxisY2` but leaves Interval alone. Nothing about pairing Y2 with the lower X axis calls for a different step, and case 3 sizes the same `AxisY2` with an interval. It looks like an omission that four hand-copied blocks make easy to miss.

The omission matters most when a chart is reused. Suppose `AxisY2` is first sized through case 3 with a reading of 50: the range is 45 to 55 and Interval is 1. If the same chart is then sized through case 1 with 5000, the range becomes 4500 to 5500 but Interval is still 1, which asks for a thousand steps. With the interval computed in that case too, it becomes 100 and the axis has ten steps like the others.

The second problem comes from the Y sizing being spelled out per branch, so I want the sizing to exist once. A private helper, `setStartYRange`, takes the axis and the reading and sets all four properties; each case only says which Y axis it means. I could instead put the missing Interval line into case 1 and special-case zero next to `diffValue`. That is shorter, but it leaves four copies of a rule that has already drifted once. The switch itself stays, because it expresses the X and Y pairing plainly and lets an unknown `axisType` fall through.

For zero I need a margin that does not depend on the reading, because there is no scale to derive one from. I choose 1, giving a range of -1 to 1 and an interval of 0.2. It is symmetric around the value, as every other starting range is. The cost is that a signal living around a thousandth looks flat in that range, but any fixed number is wrong for some signal, and a range with height is better than none. Returning the axis to automatic scaling is the other option, yet it would make zero the only reading with a different kind of axis.

The test for zero can be an exact comparison. Any other finite float, however small, is divided as a double and gives a positive margin, so it needs no rescue, and negative zero compares equal to zero and takes the fixed margin too. I do not want a tolerance here: it would change the range for small but genuine readings, which today get a correct ten percent either side. A NaN reading does not match the comparison and flows through the arithmetic as it does now.

Non-zero results have to stay put. For 50 the margin is 5, the range is 45 to 55 and the interval is 1, before and after. For -50 the magnitude gives 5 again, so Maximum is -45, Minimum is -55 and the interval is 1. I keep the division by `10d`, the order of the assignments, and the interval being computed from the Maximum and Minimum read back from the axis, so no rounding shifts. The single difference for a non-zero reading is that case 1 now sets Interval on `AxisY2`.

The X side is not part of this. Each case sets only a Maximum on its X axis, and I leave those assignments in the branches. Switching off the Y2 major grid also stays ahead of the switch, so an `axisType` outside 0 to 3 still has only that effect. The signature does not change, so existing calls compile as they are.

The comments need care, since one of them says outright that a zero `yValue` gives an empty range. That explanation moves to where the margin is computed and describes the fixed margin instead. The summary on `initialAxisValue` should say that the chosen Y axis is sized the same way in every case, and the header should mention the zero start, since it is the one exception to a proportional range.

Tests should pin down zero for all four values of `axisType`, expecting -1, 1 and an interval of 0.2 within a small tolerance on whichever Y axis is selected. They should also check 50 and -50 against the figures above, and run case 3 followed by case 1 on one chart so a stale Y2 interval would show. An out-of-range `axisType` should leave both Y ranges alone. Whether other code adjusts these ranges as later points arrive still has to be checked, because a zero start now begins from a wider range.

@@ -3,7 +3,8 @@
  * first chart area. bindSeries creates a series the first time a name is seen. On every call it
  * then resets that series' chart type and axis types and appends one point. initialAxisValue picks
  * which X and Y axes to size from axisType: 0 is X with Y, 1 is X with Y2, 2 is X2 with Y, and 3
- * is X2 with Y2.
+ * is X2 with Y2. The chosen Y axis is always sized by the same rule: a tenth of the starting value
+ * either side, or a fixed margin when that value is zero, split into equal intervals.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,39 @@
     /// </summary>
     public partial class ChartDataBind
     {
+        // The margin either side of a starting value is its magnitude divided by this.
+        private const double startMarginDivisor = 10d;
+        // Zero has no magnitude to take a share of, so it gets this margin instead.
+        private const double zeroStartMargin = 1d;
+        // Number of intervals a starting Y range is split into.
+        private const double startIntervalCount = 10d;
+
+        /// <summary>
+        /// Distance from yValue to either end of its starting Y range.
+        /// </summary>
+        private static double getStartMargin(float yValue)
+        {
+            if (yValue == 0f)
+            {
+                return zeroStartMargin;
+            }
+            // Using the magnitude keeps Maximum above Minimum for a negative yValue.
+            return System.Math.Abs(yValue) / startMarginDivisor;
+        }
+
+        /// <summary>
+        /// Centres yAxis on yValue, e.g. yValue 50 gives 45 to 55 with interval 1, and yValue 0
+        /// gives -1 to 1 with interval 0.2.
+        /// </summary>
+        private static void setStartYRange(Axis yAxis, float yValue)
+        {
+            double margin = getStartMargin(yValue);
+            yAxis.Maximum = yValue + margin;
+            yAxis.Minimum = yValue - margin;
+            yAxis.Interval = (yAxis.Maximum - yAxis.Minimum) / startIntervalCount;
+            yAxis.LabelStyle.Format = "";
+        }
+
         /// <summary>
         /// The chart area for a new series comes from getChartAreaName, called with 0 when the
         /// chart's Name is empty and 1 otherwise. setAxiesType is called twice, using element 0 of
@@ -51,15 +85,12 @@
 
         /// <summary>
         /// Only ChartAreas[0] is changed. Any axisType outside 0 to 3 matches no case, so only the
-        /// Y2 grid change takes effect.
+        /// Y2 grid change takes effect. Every case sizes its Y axis through setStartYRange, so the
+        /// range, interval and label format follow the same rule on Y and Y2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void initialAxisValue(int axisType, float xValue, float yValue, Chart chart)
         {
-            // The Y range is centred on yValue with 10% either side, e.g. yValue 50 gives 45 to 55
-            // with interval 1. A negative yValue uses its magnitude for diffValue, so Maximum stays
-            // above Minimum; a zero yValue gives an empty range.
-            double diffValue = System.Math.Abs(yValue) / 10d;
             // This runs before the switch, so the Y2 major grid is turned off whatever axisType
             // is.
             chart.ChartAreas[0].AxisY2.MajorGrid.Enabled = false;
@@ -68,30 +99,19 @@
                 case 0:
                     // The X axis only gets a Maximum here; its Minimum is not changed.
                     chart.ChartAreas[0].AxisX.Maximum = xValue;
-                    chart.ChartAreas[0].AxisY.Maximum = yValue + diffValue;
-                    chart.ChartAreas[0].AxisY.Minimum = yValue - diffValue;
-                    chart.ChartAreas[0].AxisY.Interval = (chart.ChartAreas[0].AxisY.Maximum - chart.ChartAreas[0].AxisY.Minimum) / 10d;
-                    chart.ChartAreas[0].AxisY.LabelStyle.Format = "";
+                    setStartYRange(chart.ChartAreas[0].AxisY, yValue);
                     break;
                 case 1:
                     chart.ChartAreas[0].AxisX.Maximum = xValue;
-                    chart.ChartAreas[0].AxisY2.Maximum = yValue + diffValue;
-                    chart.ChartAreas[0].AxisY2.Minimum = yValue - diffValue;
-                    chart.ChartAreas[0].AxisY2.LabelStyle.Format = "";
+                    setStartYRange(chart.ChartAreas[0].AxisY2, yValue);
                     break;
                 case 2:
                     chart.ChartAreas[0].AxisX2.Maximum = xValue;
-                    chart.ChartAreas[0].AxisY.Maximum = yValue + diffValue;
-                    chart.ChartAreas[0].AxisY.Minimum = yValue - diffValue;
-                    chart.ChartAreas[0].AxisY.Interval = (chart.ChartAreas[0].AxisY.Maximum - chart.ChartAreas[0].AxisY.Minimum) / 10d;
-                    chart.ChartAreas[0].AxisY.LabelStyle.Format = "";
+                    setStartYRange(chart.ChartAreas[0].AxisY, yValue);
                     break;
                 case 3:
                     chart.ChartAreas[0].AxisX2.Maximum = xValue;
-                    chart.ChartAreas[0].AxisY2.Maximum = yValue + diffValue;
-                    chart.ChartAreas[0].AxisY2.Minimum = yValue - diffValue;
-                    chart.ChartAreas[0].AxisY2.Interval = (chart.ChartAreas[0].AxisY2.Maximum - chart.ChartAreas[0].AxisY2.Minimum) / 10d;
-                    chart.ChartAreas[0].AxisY2.LabelStyle.Format = "";
+                    setStartYRange(chart.ChartAreas[0].AxisY2, yValue);
                     break;
             }
         }
